The issuer's IVA condition is only understood when it is written out. Text such as "R.I.", "Resp. Inscripto", "Mono" or "Ex." is passed along as typed, and an issuer or receptor described that way is not treated as Responsable Inscripto or Monotributo. Please accept the usual short forms, with or without dots, spaces or a leading "IVA": RI, Resp. Insc., Resp. Inscripto, Mono, MT, Ex and Exe. They should give the same full names and the same IVA treatment as the long text. Everything else, including "Resp. No Inscripto", should keep its current result.

Recognition of a condition rests on substrings today. Responsable Inscripto needs both "RESPONSABLE" and "INSCRIP" in the uppercased text, Monotributo needs "MONOTRIB", and Exento needs "EXENTO". The stems tolerate different endings, but they assume the leading word is spelled out. Shorten it and nothing matches, so NormalizarCondicionIvaEmisor falls through to `return c` and hands back what was typed.

Take "Resp. Inscripto". Uppercased it is "RESP. INSCRIPTO", which contains "INSCRIP" but not "RESPONSABLE", so the check is false and the text comes back as "Resp. Inscripto". "R.I." fails both halves. The issuer and receptor checks go through the same EsResponsableInscripto, so a receptor with code 1 is fine, but one identified only by a short description is missed. This matters beyond looks: the normalised setting feeds tickets, remitos and the profit report, and the report tests it for Responsable Inscripto.

The tempting route is to add more substrings, but that is unsafe with two letters. "Sujeto No Categorizado" contains "RI", and "Cliente del Exterior" contains both "RI" and "EX". So I compare abbreviations against the whole text instead. I reduce the text to its letters and digits in uppercase, drop a leading "IVA", and require equality with one of a few known forms. The long-text substring checks stay as they are and run first, so whatever they accept now is still accepted.

With that, "Resp. Inscripto" reduces to "RESPINSCRIPTO", which is in the list, and normalises to "IVA Responsable Inscripto". "IVA R.I." becomes "IVARI", then "RI", and gives the same name. "Mono" and "M.T." give "Monotributo", and "Ex." gives "Exento". "Sujeto No Categorizado" reduces to "SUJETONOCATEGORIZADO", equals nothing in the lists, and is returned as before.

The negated form deserves care. "Resp. No Inscripto" reduces to "RESPNOINSCRIPTO", which whole-text equality rejects, whereas a looser "RESP" plus "INSCRIP" pair would have accepted it and turned it into its opposite. The long "Responsable No Inscripto" does satisfy the existing substring pair today. That is a separate question about the long text, and I leave its result alone. Digits are kept in the reduced text so that "RI 2" becomes "RI2" and is not taken for the plain abbreviation. A bare "IVA" reduces to an empty string and matches nothing.

I put the abbreviation test inside the shared checks and not only in the normaliser. If only the normaliser knew the short forms, an issuer stored as "R.I." would print as Responsable Inscripto while a receptor described the same way would still be missed, because the receptor description goes straight to EsResponsableInscripto and EsMonotributo. Exento has no check of its own, just an inline Contains, so I give it a small one with the same shape. Two comments beside the receptor checks describe the match purely as substrings, so they need rewording, and the summary of the normaliser should say which short forms it takes.

For callers the signatures stay the same, but results change for installations whose setting holds one of these short forms. They will now get the full name on their documents, and DebeMostrarIvaEscalonado will read such an issuer as Responsable Inscripto. The profit report will probably start treating them as such too, since it tests the normalised text. That is the intended outcome, and it should be mentioned to whoever looks after those figures.

Tests should pin each accepted form to its full name, in mixed case and with and without dots, spaces and the "IVA" prefix. They should also hold the negatives: "Resp. No Inscripto", "Sujeto No Categorizado", "Cliente del Exterior" and "RI 2" come back trimmed and otherwise untouched. One more case should use an issuer of "R.I." with a receptor described as "MT" and a code that is neither 1 nor 6, with fiscal handling enabled, so that the receptor path is covered as well as the normaliser.

@@ -94,12 +94,13 @@
 
         var emisorRi = EsResponsableInscripto(condicionEmisor);
 
-        // Code 1 or a description containing both "RESPONSABLE" and "INSCRIP" counts as
-        // Responsable Inscripto.
+        // Code 1 or a description containing both "RESPONSABLE" and "INSCRIP", or one of its
+        // abbreviations ("R.I.", "Resp. Inscripto"), counts as Responsable Inscripto.
         var receptorRi = condicionReceptorCodigo == 1
             || EsResponsableInscripto(condicionReceptorDescripcion);
 
-        // Code 6 or a description containing "MONOTRIB" counts as Monotributo.
+        // Code 6 or a description containing "MONOTRIB", or one of its abbreviations
+        // ("Mono", "MT"), counts as Monotributo.
         var receptorMono = condicionReceptorCodigo == 6
             || EsMonotributo(condicionReceptorDescripcion);
 
@@ -107,7 +108,9 @@
     }
 
     /// <summary>
-    /// Normaliza el texto de la condición frente al IVA del emisor.
+    /// Normaliza el texto de la condición frente al IVA del emisor. Acepta también las
+    /// abreviaturas habituales: "R.I." o "Resp. Inscripto" dan "IVA Responsable Inscripto",
+    /// "Mono" o "MT" dan "Monotributo" y "Ex." da "Exento".
     /// </summary>
     public static string NormalizarCondicionIvaEmisor(string? condicion)
     {
@@ -123,7 +126,7 @@
             return "Monotributo";
 
         // Texts matching no known condition are returned trimmed but otherwise unchanged.
-        if (c.Contains("EXENTO", StringComparison.OrdinalIgnoreCase))
+        if (EsExento(c))
             return "Exento";
 
         return c;
@@ -137,7 +140,10 @@
         var u = condicion.Trim().ToUpperInvariant();
 
         // Matching is by substring, so "INSCRIP" accepts both "Inscripto" and "Inscripción".
-        return u.Contains("RESPONSABLE") && u.Contains("INSCRIP");
+        if (u.Contains("RESPONSABLE") && u.Contains("INSCRIP"))
+            return true;
+
+        return CoincideConAbreviatura(u, "RI", "RESPINSC", "RESPINSCRIPTO");
     }
 
     private static bool EsMonotributo(string? condicion)
@@ -145,7 +151,34 @@
         if (string.IsNullOrWhiteSpace(condicion))
             return false;
 
-        return condicion.Trim().ToUpperInvariant().Contains("MONOTRIB");
+        if (condicion.Trim().ToUpperInvariant().Contains("MONOTRIB"))
+            return true;
+
+        return CoincideConAbreviatura(condicion, "MONO", "MT");
+    }
+
+    private static bool EsExento(string condicion)
+    {
+        if (condicion.Contains("EXENTO", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return CoincideConAbreviatura(condicion, "EX", "EXE");
+    }
+
+    /// <summary>
+    /// Compara el texto completo, sin signos, espacios ni el prefijo "IVA", con las
+    /// abreviaturas indicadas, escritas en mayúsculas.
+    /// </summary>
+    private static bool CoincideConAbreviatura(string condicion, params string[] abreviaturas)
+    {
+        var compacto = new string(condicion.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+        if (compacto.StartsWith("IVA", StringComparison.Ordinal))
+            compacto = compacto.Substring(3);
+
+        // The whole text must match: as substrings, "RI" or "EX" would also be found in
+        // "Categorizado" or "Exterior", and "Resp. No Inscripto" must not be accepted.
+        return abreviaturas.Contains(compacto);
     }
 
     public sealed record IvaBreakdown(decimal Alicuota, decimal BaseImponible, decimal Importe);
